Several data set calls let failures slip by quietly. GotoKey and TryStartTransaction report failure only through a bool that is easy to ignore. KeyFieldCount accepts any int. SetSatzDatum and SetupLtzAendDat take dates that may not fit an OLE Automation DATE. A failing server call surfaces as a bare HRESULT that does not say which data set or call it came from.

Callers need an opt-in, checked way to make these calls. It should throw a clear exception naming the data set and the call. The existing interface members must stay exactly as they are, because their slots and dispatch ids are fixed.

The file declares COM interfaces and nothing else. Every member of IAutoDataSet is InternalCall, so the runtime forwards each property read and method call straight to the server object, and no managed code runs that could check arguments or results. The doc comments already point at the weak spots. GotoKey and IsRanged report through a bool return that the caller has to test. TryStartTransaction returns a bool that has to be checked before a transaction is assumed to be open. KeyFieldCount is a plain int with no range check. The DateTime arguments of SetSatzDatum and SetupLtzAendDat are marshalled as OLE Automation DATE values.

The comments describe each problem, but nothing helps the caller deal with it. A caller that writes dataSet.GotoKey() as a statement and ignores the result goes on working with whatever record the cursor happens to be on, probably the one it was on before. A caller that ignores a false from TryStartTransaction and later calls Commit or Rollback acts on a transaction that was never opened. When the server fails a call, the runtime turns the failed HRESULT into a COMException. Its message is whatever the server put in its error info, often just a generic text, and it says nothing about which data set or which call failed. In code that juggles several data sets, as CreateDataSet, MandList and the nested indexer make easy, that context is exactly what is missing.

I cannot fix this inside the interfaces. The declaration order sets the vtable slots, and the DispIds are what late-bound callers use. The comment on Fields and Indices says plainly that both have to stay as they are. Adding PreserveSig or changing a return type would change how every existing early-bound call behaves. IAutoDataSet2 derives from IAutoDataSet and repeats its members, and a stub DataSet class elsewhere implements GotoKey, IsRanged, ApplyRange and the rest with the same signatures. Touching a member signature would therefore ripple outward. Making the existing GotoKey throw is also not possible, because the interface has no body.

What fits is a static class of extension methods in the same file and namespace. Each method is a checked form of one of the risky calls. Callers who want the strict behaviour opt in with one using-free call, since the class lives in the WelbeVex namespace. Everyone else keeps today's behaviour exactly. The interfaces keep every slot, DispId and attribute. The class adds no instance state and calls only members the interfaces already declare, plus ToOADate and string formatting from the standard library. The only new import is System.Globalization, for CultureInfo.InvariantCulture in the messages, so they read the same regardless of the thread's culture.

GotoKeyOrThrow calls GotoKey and throws InvalidOperationException when it returns false. The message names the data set and reminds the reader that the key values come from SetKey or EditKey, because the interface passes no key values itself. StartTransactionOrThrow does the same for TryStartTransaction and says that Commit and Rollback would have nothing to act on. I chose InvalidOperationException for both. Neither failure is about an argument; the data set simply is not in the state the caller assumed.

SetKeyFieldCountChecked rejects a negative count with ArgumentOutOfRangeException before the server is called, because a negative number of key fields cannot mean anything. I deliberately do not reject zero or check an upper bound. Zero may well be meaningful to the server, and the real upper bound depends on the active index. I would have to read it through AutoIndices, whose members this file does not declare, so guessing at it would turn valid calls into failures.

SetSatzDatumChecked and SetupLtzAendDatChecked check every date before the call. Each date goes through DateTime.ToOADate, and if that throws OverflowException the value cannot be a DATE, so they throw ArgumentOutOfRangeException carrying the parameter name and the value in round-trip form. I use ToOADate as the test rather than writing out my own minimum and maximum. That way the check agrees exactly with the standard conversion and cannot drift from it. The marshaller probably rejects the same values today, but with an exception that names neither the call nor which of the two dates was wrong. I do not add a check that AendDat follows ErstDat. That is a rule about the data, not about marshalling, and imports or corrections may legitimately set it otherwise.

Every checked method routes the actual server call through one private helper. The helper catches COMException and throws a new COMException whose message adds the call name, the data set name and the HRESULT in hex in front of the original message. I keep the type and the ErrorCode, by using the constructor that takes the error code, so code that catches COMException and branches on ErrorCode keeps working. The cost is that the original exception is not attached as inner, but its message text is carried over in full. Wrapping it in InvalidOperationException instead would keep the inner exception but break every catch block written for COMException.

Reading the name for a message is itself a server call, and it may fail when the server is already in trouble. So the name is read through a small helper that catches COMException and falls back to a placeholder. That way a failing Name read never hides the real error. Because IAutoDataset10 redeclares Name with new, I do not want the helpers to depend on IAutoDataset10 converting to IAutoDataSet. It very probably does, through IAutoDataSet9, but I would still have to confirm that. The helpers therefore take a Func that reads the name, and SetupLtzAendDatChecked passes one that reads IAutoDataset10.Name directly. Each public method still throws ArgumentNullException for a null data set. Otherwise the extension call would fail inside a lambda with a NullReferenceException that says nothing useful.

Two examples make the difference concrete. Take a data set whose Name is Orders, with a key set through SetKey that matches no record. Today GotoKey returns false, and a caller that does not test it carries on silently. With GotoKeyOrThrow the same situation throws InvalidOperationException with the message "GotoKey found no record in data set 'Orders' for the key values set after SetKey or EditKey."

Now call SetSatzDatumChecked on Orders with ErstDat set to 1 January of the year 50. ToOADate throws OverflowException for that value, so the call stops before reaching the server. It throws ArgumentOutOfRangeException for parameter erstDat, with the text "SetSatzDatum on data set 'Orders' needs a date that fits an OLE Automation DATE; 0050-01-01T00:00:00.0000000 does not." Likewise, SetKeyFieldCountChecked with minus one throws ArgumentOutOfRangeException for count before KeyFieldCount is written.

The comments have to follow. The file header says the declarations enforce no call order. That stays true, but it should point to the checked forms. The doc comments on GotoKey, KeyFieldCount, SetSatzDatum, TryStartTransaction and SetupLtzAendDat each gain a sentence naming the checked counterpart. No existing sentence becomes false, since the interface members themselves still check nothing.

Tests should pin down five things, against a fake data set. GotoKey returning false makes GotoKeyOrThrow throw InvalidOperationException with the data set name, and returning true makes it return quietly. TryStartTransaction returning false makes StartTransactionOrThrow throw. A negative count never reaches the KeyFieldCount setter, while zero does. A date before year 100 is rejected with the right parameter name and the server method is not called, while an ordinary date passes through unchanged. A COMException thrown by the fake surfaces as a COMException with the same ErrorCode and a message that names the call and the data set, even when reading Name also throws.

@@ -5,11 +5,14 @@
  * collection interfaces. AutoDataSet is the type that CreateDataSet, CreateDataSetEx, MandList and
  * the nested indexer hand out. Every member is InternalCall, so each property read or method call
  * is a call into the server object, and the declarations enforce no call order.
+ * AutoDataSetChecks at the end of the file offers checked forms of the calls whose failure is
+ * easy to miss; they throw with messages that name the data set and the call.
  */
 namespace WelbeVex
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -88,6 +91,7 @@
         void SetKey();
         /// <summary>
         /// GotoKey and IsRanged report through a bool return, which the caller has to test.
+        /// GotoKeyOrThrow throws instead when GotoKey finds no record.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
         bool GotoKey();
@@ -97,13 +101,14 @@
         void EditKey();
         /// <summary>
         /// KeyFieldCount is a plain int read and written on the server object; no range is checked
-        /// here.
+        /// here. SetKeyFieldCountChecked rejects a negative count before it reaches the server.
         /// </summary>
         [DispId(42)]
         int KeyFieldCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(42)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(42)][param: In] set; }
         /// <summary>
         /// Both DateTime arguments are marshalled as OLE Automation DATE values, which are doubles
-        /// that drop DateTime.Kind. The two names go as BSTRs.
+        /// that drop DateTime.Kind. The two names go as BSTRs. SetSatzDatumChecked rejects a date
+        /// that DateTime.ToOADate cannot convert and says which of the two it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(39)]
         void SetSatzDatum([In] DateTime ErstDat, [In, MarshalAs(UnmanagedType.BStr)] string ErstBzr, [In] DateTime AendDat, [In, MarshalAs(UnmanagedType.BStr)] string AendBzr);
@@ -113,7 +118,8 @@
         void Rollback();
         /// <summary>
         /// Unlike Commit and Rollback, TryStartTransaction returns a bool, so the caller has to
-        /// check it before relying on a transaction being open.
+        /// check it before relying on a transaction being open. StartTransactionOrThrow throws
+        /// instead when no transaction could be started.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(45)]
         bool TryStartTransaction();
@@ -197,6 +203,7 @@
         new bool AutoSetSatzDatum { [MethodImpl(MethodImplOptions.InternalCall), DispId(49)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(49)][param: In] set; }
         /// <summary>
         /// SetupLtzAendDat takes one DateTime, marshalled as a DATE like those of SetSatzDatum.
+        /// SetupLtzAendDatChecked rejects a date that DateTime.ToOADate cannot convert.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)]
         new void SetupLtzAendDat([In] DateTime LtzAend);
@@ -228,4 +235,120 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Checked forms of the data set calls whose failure is easy to miss: GotoKey and
+    /// TryStartTransaction report only through a bool, KeyFieldCount takes any int, and the dates
+    /// of SetSatzDatum and SetupLtzAendDat must fit an OLE Automation DATE. Each method throws with
+    /// a message that names the data set and the call, and a COMException from the server is
+    /// thrown again with the same ErrorCode and that context in front of its message.
+    /// </summary>
+    public static class AutoDataSetChecks
+    {
+        public static void GotoKeyOrThrow(this IAutoDataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+            Func<string> name = () => dataSet.Name;
+            bool found = Invoke(name, "GotoKey", () => dataSet.GotoKey());
+            if (!found)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "GotoKey found no record in data set '{0}' for the key values set after SetKey or EditKey.", ReadName(name)));
+            }
+        }
+
+        public static void StartTransactionOrThrow(this IAutoDataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+            Func<string> name = () => dataSet.Name;
+            bool started = Invoke(name, "TryStartTransaction", () => dataSet.TryStartTransaction());
+            if (!started)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Data set '{0}' could not start a transaction; TryStartTransaction returned false, so Commit and Rollback have nothing to act on.", ReadName(name)));
+            }
+        }
+
+        public static void SetKeyFieldCountChecked(this IAutoDataSet dataSet, int count)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+            Func<string> name = () => dataSet.Name;
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format(CultureInfo.InvariantCulture,
+                    "KeyFieldCount of data set '{0}' cannot be negative.", ReadName(name)));
+            }
+            Invoke(name, "KeyFieldCount", () => { dataSet.KeyFieldCount = count; return true; });
+        }
+
+        public static void SetSatzDatumChecked(this IAutoDataSet dataSet, DateTime erstDat, string erstBzr, DateTime aendDat, string aendBzr)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+            Func<string> name = () => dataSet.Name;
+            CheckOleDate(name, "SetSatzDatum", "erstDat", erstDat);
+            CheckOleDate(name, "SetSatzDatum", "aendDat", aendDat);
+            Invoke(name, "SetSatzDatum", () => { dataSet.SetSatzDatum(erstDat, erstBzr, aendDat, aendBzr); return true; });
+        }
+
+        public static void SetupLtzAendDatChecked(this IAutoDataset10 dataSet, DateTime ltzAend)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+            Func<string> name = () => dataSet.Name;
+            CheckOleDate(name, "SetupLtzAendDat", "ltzAend", ltzAend);
+            Invoke(name, "SetupLtzAendDat", () => { dataSet.SetupLtzAendDat(ltzAend); return true; });
+        }
+
+        private static void CheckOleDate(Func<string> name, string call, string paramName, DateTime value)
+        {
+            try
+            {
+                value.ToOADate();
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} on data set '{1}' needs a date that fits an OLE Automation DATE; {2:o} does not.", call, ReadName(name), value));
+            }
+        }
+
+        private static T Invoke<T>(Func<string> name, string call, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} failed on data set '{1}' (HRESULT 0x{2:X8}): {3}", call, ReadName(name), ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
+        }
+
+        private static string ReadName(Func<string> name)
+        {
+            try
+            {
+                return name() ?? "(unnamed)";
+            }
+            catch (COMException)
+            {
+                return "(name unavailable)";
+            }
+        }
+    }
 }
